The left-button-up handling in the data grid translator climbs the element tree twice, with two hand-written empty-bodied loops that step upward in different ways. This makes the code hard to read and leaves the climbing rule open to drifting apart. Please have both searches share one way of climbing. Which clicks are reported, and the row and column given, must stay exactly the same.

The handler starts at e.OriginalSource and climbs until it meets a DataGridCell or a DataGridColumnHeader. If that is a cell, it climbs again until it meets a DataGridRow. Both climbs are for loops with empty bodies that put all the work in the loop header and reuse the same variable d, so d means the hit element, then the cell, then the row. The first loop steps with GetParentObject, the second with VisualTreeHelper.GetParent. Between them sit a null check that the following type test already covers, and a cast that repeats that test.

The different stepping calls look deliberate, but they don't matter here. GetParentObject returns the visual parent for any Visual or Visual3D and falls back to the logical parent only for other elements. The second climb begins at a DataGridCell, which is a Visual, and visual parents are themselves Visual or Visual3D. From there GetParentObject therefore takes exactly the steps VisualTreeHelper.GetParent takes, and one shared climb can serve both searches without changing any result.

I want the shared helper to take a condition instead of a single target type. A version that only looks for the nearest element of type T would be shorter to call, but the first search has to stop at two types. If a grid is nested inside a cell of another grid, a click on the inner header must end the search at that header. Looking only for a DataGridCell would climb past it and report the outer cell, which is a click the present code ignores. With a condition, the header stays a stopping point, and casting the result to DataGridCell then gives null for it.

Two inputs show the results match. Take a Run inside a TextBlock in a cell: today the first loop goes from the Run to its logical parent, the TextBlock, then up visually to the cell, and the second loop goes on to the row. The new calls visit the same elements and give the same cell and row. For a click on a column header, d today is the DataGridColumnHeader, so the cell branch is skipped; afterwards hit is that header, dataGridCell is null, and the branch is skipped as well. When the climb runs past the root, both forms end with null and do nothing. A null original source also ends at once in both, because the helper checks for null before it tests the condition.

The comment saying the second walk follows visual parents only has to go, since the step now goes through GetParentObject. The helper can be private and static, so the two translators that derive from WPFDataGridTranslator are not affected. A test should pin down a click on a Run inside a cell, a click on a plain cell, a header click that raises nothing, and above all a header click in a grid nested in another grid's cell, because that is the case a careless simplification would break.

@@ -448,21 +448,13 @@
             DataGrid dataGrid = sender as DataGrid;
             if (dataGrid == null)
                 return;
-            DependencyObject d = (DependencyObject)e.OriginalSource;
-            for (; d !=null && !(d is DataGridCell) && !(d is DataGridColumnHeader); d = GetParentObject(d))
+            DependencyObject hit = FindSelfOrAncestor((DependencyObject)e.OriginalSource,
+                element => element is DataGridCell || element is DataGridColumnHeader);
+            DataGridCell dataGridCell = hit as DataGridCell;
+            if (dataGridCell != null)
             {
-            }
-            if(d == null)
-                return;
-
-            if (d is DataGridCell)
-            {
-                DataGridCell dataGridCell = d as DataGridCell;
-                // A second walk, over visual parents only, finds the row that owns the cell.
-                for (; d !=null && !(d is DataGridRow); d = VisualTreeHelper.GetParent(d))
-                {
-                }
-                DataGridRow dataGridRow = d as DataGridRow;
+                // A second walk, starting at the cell, finds the row that owns it.
+                DataGridRow dataGridRow = FindSelfOrAncestor(dataGridCell, element => element is DataGridRow) as DataGridRow;
                 if (dataGridRow == null)
                     return;
                 // The grid is taken from the row rather than from the sender, so a click inside a
@@ -501,6 +493,16 @@
             if (d is Visual || d is System.Windows.Media.Media3D.Visual3D)
                 return VisualTreeHelper.GetParent(d);
             return LogicalTreeHelper.GetParent(d);
+        }
+        /// <summary>
+        /// Returns the first element that satisfies isMatch, starting with d itself and climbing
+        /// through GetParentObject; null when the walk runs past the root.
+        /// </summary>
+        private static DependencyObject FindSelfOrAncestor(DependencyObject d, Func<DependencyObject, Boolean> isMatch)
+        {
+            while (d != null && !isMatch(d))
+                d = GetParentObject(d);
+            return d;
         }
         /// <summary>
         /// When the row is not realized, the grid scrolls to it and reads the container again, then
